The preview tests only prove what the local server rejects: a selection from a foreign origin and a return with no origin at all. Nothing checks the other pairings, a selection with no origin or a return from a foreign origin, which are rejected too. Nothing checks that a request from the page's own origin delivers the selected block index or the return signal. Coverage should pin down both, so a regression in either direction is caught.

The existing preview test starts a `PreviewSession` for the sample page and works out the page's own origin from `session.Url`. It checks that `selection` from `http://127.0.0.1:1` is refused with Forbidden, and that `return` with no Origin header is refused too. It then shows that a `{"index":null}` selection from the right origin clears the marker. Both callbacks in that test bump the same `calls` counter. So the only positive evidence is that a null selection reaches the selection callback. The test never shows that a real index arrives intact, and never shows that the return endpoint fires its callback at all.

The rejection side is also only half covered. Each endpoint is probed with just one kind of bad origin. `selection` is never sent with the header missing, and `return` is never sent from a foreign origin. If the origin check were written differently per endpoint, for example as "header present and equal" on one and "header absent or equal" on the other, the current test would not notice. I want both endpoints probed with both bad cases. `calls` must still be 0 afterwards, which the existing assertion already pins once the new requests sit before it.

For the positive path I'd rather write a separate test than extend the existing one. The shared counter there cannot tell a selection callback from a return callback. Reusing it would make an assertion like "calls is 2" ambiguous. The new test keeps its own `selections` and `returns` counters. It starts with `saved` set to null, so a missing callback leaves something the assertions can detect.

Take the example input `{"index":2}` posted to `selection` from the page's own origin. Today no test covers it. In the new test I expect NoContent, `selections` at 1, and `saved.index` equal to 2, the second paragraph of the sample page. A second post of `{"index":1}` must bump `selections` to 2 and replace the marker, so `saved.index` becomes 1. That shows the callback receives each selection fresh rather than only the first. A `return` post from the own origin must then raise `returns` to 1 and leave `selections` at 2.

I deliberately do not assert a status code for the accepted `return`. The lines here only establish NoContent for the selection endpoint, and the return endpoint may reasonably answer differently, since it might hand control back or end the preview. The callback counter is the behaviour that matters to callers. I also leave any hash on the delivered marker unasserted. Whether the session stamps one onto the selection still has to be checked, and the visual-start test already covers staleness through `Engine.Process`.

`Assert.Equal(2, saved.index)` compiles whether `index` is a plain or nullable int, since the literal converts. The `Post` helper already handles both success and error responses, so it needs no change. Nothing outside the test class changes.

@@ -32,9 +32,27 @@
             string origin = new Uri(session.Url).GetLeftPart(UriPartial.Authority);
             Assert.Equal(HttpStatusCode.Forbidden, Post(session.Url, "selection", "{\"index\":2}", "http://127.0.0.1:1"));
             Assert.Equal(HttpStatusCode.Forbidden, Post(session.Url, "return", "{}", null));
+            Assert.Equal(HttpStatusCode.Forbidden, Post(session.Url, "selection", "{\"index\":2}", null));
+            Assert.Equal(HttpStatusCode.Forbidden, Post(session.Url, "return", "{}", "http://127.0.0.1:1"));
             Assert.Equal(0, calls);
             Assert.Equal(HttpStatusCode.NoContent, Post(session.Url, "selection", "{\"index\":null}", origin));
             Assert.Equal(1, calls); Assert.Null(saved);
+        }
+    }
+
+    [Fact]
+    public void PreviewDeliversSelectedIndexAndReturnFromItsOwnOrigin()
+    {
+        int selections = 0, returns = 0; Marker saved = null;
+        using (var session = PreviewSession.Start(new ArrowSettings { input = page, startMode = "visual" }, selection => { selections++; saved = selection; }, () => returns++)) {
+            string origin = new Uri(session.Url).GetLeftPart(UriPartial.Authority);
+            Assert.Equal(HttpStatusCode.NoContent, Post(session.Url, "selection", "{\"index\":2}", origin));
+            Assert.Equal(1, selections); Assert.NotNull(saved); Assert.Equal(2, saved.index);
+            Assert.Equal(HttpStatusCode.NoContent, Post(session.Url, "selection", "{\"index\":1}", origin));
+            Assert.Equal(2, selections); Assert.NotNull(saved); Assert.Equal(1, saved.index);
+            Assert.Equal(0, returns);
+            Post(session.Url, "return", "{}", origin);
+            Assert.Equal(1, returns); Assert.Equal(2, selections);
         }
     }
 
